On the weapon upgrade screen, the free cubes button and the plus button each carry their own copy of the ad-counting steps, differing only in the button label. Keep those steps in one place so the two cannot drift apart, with counting and reported labels unchanged.

FreeCubesAd and PlusButtonAd each log their analytics event, call ShowAd, and then run the same block: check that ABTest_AdCounter.instance is not null, call IncreaseAdCounter, and call AdShownEvent with string.Empty, "Weapon upgrade" and a label. Only the last argument differs, "Free cubes button" in one and "Plus button" in the other. The comment in FreeCubesAd already admits this. The cost is that a change to the guard, the order of the two calls or the screen name has to be made twice, and missing one would skew the ad figures for a single button without anything failing.

I move the block into a private CountAd method that takes the label, and each handler calls it straight after ShowAd. Folding the counting into ShowAd itself is tempting, since both handlers call it just before counting, but ShowAd would then need a label parameter and would mix showing the ad with reporting it. Merging the two handlers into one is worse: each has its own analytics call, and they would need a further argument to tell them apart. A small helper removes the repetition and leaves the handlers readable.

Behaviour has to stay identical. With a counter instance present, pressing the plus button today gives one IncreaseAdCounter call followed by AdShownEvent(string.Empty, "Weapon upgrade", "Plus button"); through CountAd("Plus button") it gives the same two calls with the same arguments in the same order. The free cubes button likewise still reports "Free cubes button". With a null instance, neither call happens before or after, because the guard moves along with the block.

The comment about the handlers differing belongs with the shared method now, so I reword it there as its summary. A test should press each button once with an instance present, expecting one count and the right label each time, and once without an instance, expecting no exception. The labels deserve an exact check, since swapping them is the one easy mistake here.

@@ -488,13 +488,7 @@
 		AnalyticsFreeCubes ();
 		ShowAd ();
 
-		// Both ad handlers differ only in the analytics event and the label passed to the ad
-		// counter. The counter is updated only when its instance exists.
-		if(ABTest_AdCounter.instance != null)
-		{
-			ABTest_AdCounter.instance.IncreaseAdCounter();
-			ABTest_AdCounter.instance.AdShownEvent(string.Empty, "Weapon upgrade", "Free cubes button");
-		}
+		CountAd ("Free cubes button");
 	}
 
 	void PlusButtonAd ()
@@ -502,10 +496,19 @@
 		AnalyticsPlusButton ();
 		ShowAd ();
 
+		CountAd ("Plus button");
+	}
+
+	/// <summary>
+	/// Reports an ad to the ad counter under the label of the button that triggered it. The
+	/// counter is updated only when its instance exists.
+	/// </summary>
+	void CountAd (string buttonLabel)
+	{
 		if(ABTest_AdCounter.instance != null)
 		{
 			ABTest_AdCounter.instance.IncreaseAdCounter();
-			ABTest_AdCounter.instance.AdShownEvent(string.Empty, "Weapon upgrade", "Plus button");
+			ABTest_AdCounter.instance.AdShownEvent(string.Empty, "Weapon upgrade", buttonLabel);
 		}
 	}
 
